In a personnel search request, "-1" in a text criterion means "do not filter on this". That covers Codigo, Nombre, NSS, RFC, HorarioTrabajo and the four Fecha… values. But only SetDefaultValues ever produces "-1". If a caller assigns an empty string, whitespace or null to one of these fields, that value is passed on as if it were a real filter. This typically happens when forwarding a blank search box or an unpicked date. A blank text criterion should behave exactly like an untouched one, so that clearing a field never narrows or breaks the personnel query.

The request class keeps its criteria as plain auto-properties. SetDefaultValues writes "-1" into every string criterion and -1 into every long one. The sentinel is how "no filter" is expressed; the stored query behind the repository probably compares each parameter against it. After SetDefaultValues, callers overwrite only the criteria they care about. For example, the service sets CveEmpresa and the WCF layer sets CveSubProyecto.

The weakness is in the string criteria. An auto-property stores whatever it is given. If a caller copies a text box straight into Nombre and the box is empty, Nombre becomes "" rather than "-1". The same happens with RFC or a Fecha… value forwarded from an optional date picker that was never filled; that value might be null. The "-1" default that SetDefaultValues laid down is silently replaced by something that is not a real value and is not the sentinel either. Downstream, that blank probably matches nothing or behaves unpredictably. The caller clearly meant "no criterion", yet gets a narrowed or empty result. Nothing in the class distinguishes a deliberate value from an absent one.

The cause is that the sentinel lives only inside SetDefaultValues, while assignment bypasses it completely. So the fix belongs in the assignment path itself. Each of the nine string criteria gets a private backing field. Its setter passes the incoming value through one small static helper. That helper returns "-1" when string.IsNullOrWhiteSpace is true and returns the value untouched otherwise. The getters simply return the field. The property names and types stay the same, so every existing caller compiles as before.

I considered two other approaches the code suggests. One is a constructor that calls SetDefaultValues. Another is making SetDefaultValues fill in only the fields that are still blank. Neither helps here. The blank arrives after SetDefaultValues has already run, which is exactly the order callers use, so the damage is done by the later assignment. Changing SetDefaultValues into a "fill the gaps" routine would also change its documented meaning of overwriting everything. I also rejected trimming non-blank input or checking the date format. Those would alter values that work today, and the doc comment on the Fecha… properties deliberately says their format is not checked. I keep that statement and add only the blank-to-sentinel rule beside it.

Some edge cases need attention. SetDefaultValues itself assigns "-1" through the same setters, and "-1" is not blank, so it comes back unchanged. A real value such as "e2" for Codigo, or a date string, passes through exactly as today, and so do values with inner or surrounding spaces that contain other characters. The long criteria are untouched; they have no blank state to speak of. One thing remains as it is: a fresh instance on which SetDefaultValues was never called still reads null from its string properties, because the backing fields start null. Normalisation happens on assignment only, and the class comment keeps telling callers to run SetDefaultValues first.

Examples make the difference concrete. Suppose Nombre is assigned "" after SetDefaultValues. Today Nombre reads "" and that empty string goes to the repository; with the new setters it reads "-1" and the name filter is ignored. Suppose FechaIIngreso is assigned null. Today it is null; afterwards it is "-1". Suppose Codigo is assigned "e2". It stays "e2" both before and after.

Apart from the properties, the helper and the doc comment on the Fecha… properties, the only other thing that needs changing is the header comment. It currently calls SetDefaultValues the class's only behavior, which would no longer be true. I rephrase that sentence and add a line explaining that blank string criteria collapse to "-1". The helper gets a short summary in the same Spanish style as SetDefaultValues' comment.

A test should pin four cases. After SetDefaultValues, assigning "", "   " and null to each of the nine string properties must read back "-1". Assigning "e2" to Codigo and a date string to a Fecha… property must read back exactly what was given. Calling SetDefaultValues alone must still leave every string criterion at "-1". The existing test that sets Codigo to "e2" keeps passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds personnel query criteria as plain properties: long Cve… values plus string fields,
  * including the four Fecha… properties, which are kept as strings rather than dates.
- * SetDefaultValues is the only behavior, and it overwrites every property. Calling it after
+ * SetDefaultValues overwrites every property. Calling it after
  * assigning some criteria would therefore erase them, so it has to run before any field is set.
+ * The string criteria also turn a null, empty or whitespace-only value into the "-1" sentinel when
+ * assigned, so a blank text filter means "no filter" just like the SetDefaultValues default.
  */
 namespace DalleTo.SIGAPI.Models.RH.Request
 {
@@ -42,10 +44,14 @@
             this.CveEmpresa = -1;
         }
         public long CvePersonal { get; set; }
-        public string Codigo { get; set; }
-        public string Nombre { get; set; }
-        public string NSS { get; set; }
-        public string RFC { get; set; }
+        private string codigo;
+        private string nombre;
+        private string nss;
+        private string rfc;
+        public string Codigo { get { return this.codigo; } set { this.codigo = NormalizeCriterio(value); } }
+        public string Nombre { get { return this.nombre; } set { this.nombre = NormalizeCriterio(value); } }
+        public string NSS { get { return this.nss; } set { this.nss = NormalizeCriterio(value); } }
+        public string RFC { get { return this.rfc; } set { this.rfc = NormalizeCriterio(value); } }
         public long CveTurno { get; set; }
         public long CvePuesto { get; set; }
         public long CveDepartamento { get; set; }
@@ -56,7 +62,8 @@
         public long CveEstatusPersonal { get; set; }
         public long CveSubProyecto { get; set; }
         public long CveClienteAsignado { get; set; }
-        public string HorarioTrabajo { get; set; }
+        private string horarioTrabajo;
+        public string HorarioTrabajo { get { return this.horarioTrabajo; } set { this.horarioTrabajo = NormalizeCriterio(value); } }
         public long CveSupervisor { get; set; }
         public long CveTipoPeriodo { get; set; }
         public long CveMetodoPago { get; set; }
@@ -66,14 +73,27 @@
 
         public long CveProyecto { get; set; }
 
+        private string fechaIFinContrato;
+        private string fechaFFinContrato;
+        private string fechaIIngreso;
+        private string fechaFIngreso;
+
         /// <summary>
         /// The four Fecha… values are strings, which is why their default can be "-1" instead of a
-        /// DateTime; nothing in this class checks their format.
+        /// DateTime; nothing in this class checks their format, but a blank value becomes "-1".
         /// </summary>
-        public string FechaIFinContrato { get; set; }
-        public string FechaFFinContrato { get; set; }
-        public string FechaIIngreso { get; set; }
-        public string FechaFIngreso { get; set; }
+        public string FechaIFinContrato { get { return this.fechaIFinContrato; } set { this.fechaIFinContrato = NormalizeCriterio(value); } }
+        public string FechaFFinContrato { get { return this.fechaFFinContrato; } set { this.fechaFFinContrato = NormalizeCriterio(value); } }
+        public string FechaIIngreso { get { return this.fechaIIngreso; } set { this.fechaIIngreso = NormalizeCriterio(value); } }
+        public string FechaFIngreso { get { return this.fechaFIngreso; } set { this.fechaFIngreso = NormalizeCriterio(value); } }
+
+        /// <summary>
+        /// Devuelve "-1" cuando el valor es nulo, vacío o solo espacios; en otro caso el valor sin cambios
+        /// </summary>
+        private static string NormalizeCriterio(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "-1" : value;
+        }
 
         public long CveEmpresa { get; set; }
     }
